Saving a review title runs in the background while the panel stays editable, and two things go wrong in that window. Text typed after pressing save is thrown away when the save succeeds, because the panel turns read-only and the view refreshes. Saving again before the first save finishes sends a second, independent request, so the older title may win.

Newer text should survive with the panel still editable, and saves should reach the server one at a time, in order. Cancelling should drop a save that has not started and never leave an outdated title showing.

UpdateTitle reads the panel's title into a local and hands it to a waiter, so the value sent is the text at the moment of the call. That part is sound. The trouble is what happens between that moment and the after-operation delegate: nothing records that a save is running, and the panel is not made read-only until the save has succeeded. The user can go on typing, or ask for another save, for as long as the server takes to answer.

On success the delegate calls DisableEditionMode and then mCodeReviewView.Refresh() without looking at the panel again. It assumes that the text on screen is still the text that was sent. If it is not, the panel goes read-only, the dirty flag is cleared as the header comment describes, and the refresh probably reloads the title from the server. The newer words are gone and no question is asked about them.

Take a title "Fix login" that the user changes to "Fix login page" and saves. While that request is running they extend it to "Fix login page layout". With the present lines the completion closes edition mode and refreshes, so the review ends up as "Fix login page" and " layout" is lost. With the new lines the completion finds the panel dirty and holding something other than "Fix login page", so it leaves the text, the dirty flag and edition mode alone, and the user can save or cancel as usual.

The second weakness is the repeated save. Each call to UpdateTitle gets its own waiter and starts at once, so saving "A" and then "B" quickly leaves two requests with no order between them. If the one carrying "A" reaches the server last, the stored title is "A" although the user's last word was "B". I keep the title being sent in mSavingTitle, and while it is set a further save only stores its text in mQueuedTitle. When "A" completes, "B" is sent, so "B" is always applied after it. Only the latest waiting title matters, so one slot is enough and a real queue would be excess.

Saving the same text twice deserves its own answer. If the title in the panel equals mSavingTitle, there is nothing further to send, so the slot is set to null instead of being filled. That also covers a user who saves "A", saves "B" while it runs, then types "A" back and saves: the waiting "B" is withdrawn and the final title is "A", which is what they asked for last.

The obvious alternative is to make the panel read-only as soon as the save starts. It is shorter, but it takes the text away from someone who is still typing, and on an error the panel would have to be put back into edition mode, whereas today it simply stays editable so the user can retry or discard. Ignoring a second save while one is running is also tempting, but a user who asks to keep newer text on the way out of the view would then lose it silently. Letting the saves follow one another avoids both problems.

The completion check needs both halves, the dirty flag and the comparison. Comparing alone fails after a cancel: the panel has been reset to the earlier title, which differs from the one sent, yet there is no newer edit to protect. DisableEditionMode has cleared the flag by then, so the completion proceeds to read-only mode and refresh as it does now. The flag alone fails too, since it is still set after an ordinary save in which nobody typed anything.

Keeping the panel open after a success means postponing the refresh, and that creates a debt. In the example above, if the user cancels the " layout" edit, ResetTitle probably brings back "Fix login", the title the panel was loaded with, while the server already holds "Fix login page". So I remember the skipped refresh in mIsRefreshPending and let DiscardChanges perform it after leaving edition mode. When nothing was skipped, DiscardChanges does not refresh, as today. RefreshView clears the flag before calling Refresh, so a view that comes back into this class while refreshing does not start another round.

DiscardChanges also empties mQueuedTitle, because a title that has not been sent can still be withdrawn. The request already running cannot be recalled, and I do not pretend otherwise: if it succeeds, the refresh shows what the server now holds.

Errors keep their present treatment: the exception is displayed, the delegate returns, and the panel and dirty flag stay as they were. The addition is that a waiting title is sent even when the earlier one failed, since it replaces that one and the user asked for it explicitly. I start it before displaying the exception, so a dialog that blocks does not hold it back. The failed attempt is still reported, not swallowed. Both fields are cleared at the top of the delegate, so a failure never leaves the class believing that a save is still running.

One thing still has to be checked: whether a panel can be handed to another review while a save for the previous one is running. In that case the comparison would see a different title, and with the dirty flag still set the completion would skip its refresh. That is probably no worse than today's behaviour, where the completion would switch that panel to read-only, but it deserves a look at how the panel is created.

Tests should use a waiter whose completion they control. They should pin down that a plain save ends read-only with one refresh; that text changed during a save survives it, with no refresh until a cancel; that "A" then "B" are sent in that order, with "B" starting only after "A" completes, including when "A" fails; that saving the same text twice sends it once; and that cancelling during a save drops a waiting title but still refreshes when the running one succeeds.

@@ -2,7 +2,9 @@
  * Manages editing of the review title in two modes. Read-only mode shows only the edit button.
  * Edition mode shows save and cancel, with save disabled until the title changes. UpdateTitle
  * sends the panel's title to the server on a background waiter and, on success, returns to
- * read-only mode and refreshes the whole review view. mIsTitleDirty is set by SetTitleDirty and
+ * read-only mode and refreshes the whole review view. Only one save runs at a time: a title that
+ * is saved meanwhile waits for its turn. If the text changed again while it was being saved, the
+ * panel stays editable and the refresh is postponed. mIsTitleDirty is set by SetTitleDirty and
  * cleared whenever edition mode ends; it decides whether HandleUnsavedTitle asks the user to save,
  * discard or cancel.
  */
@@ -41,6 +43,21 @@
             // server call.
             string title = mTitlePanel.GetTitle();
 
+            // Two saves running at once could reach the server in any order, so a newer title
+            // waits until the current save ends. Only the latest one is worth sending.
+            if (mSavingTitle != null)
+            {
+                mQueuedTitle = title == mSavingTitle ? null : title;
+                return;
+            }
+
+            SaveTitle(title);
+        }
+
+        void SaveTitle(string title)
+        {
+            mSavingTitle = title;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -49,6 +66,14 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    string queuedTitle = mQueuedTitle;
+                    mSavingTitle = null;
+                    mQueuedTitle = null;
+
+                    // The queued title replaces this one, so it is sent even if this save failed.
+                    if (queuedTitle != null)
+                        SaveTitle(queuedTitle);
+
                     // On error the panel stays editable and the dirty flag is kept, so the user
                     // can retry or discard.
                     if (waiter.Exception != null)
@@ -57,16 +82,32 @@
                         return;
                     }
 
+                    // Leaving edition mode or refreshing now would throw away the text that the
+                    // user typed after this save started.
+                    if (queuedTitle != null || HasNewerTitle(title))
+                    {
+                        mIsRefreshPending = true;
+                        return;
+                    }
+
                     DisableEditionMode();
 
-                    mCodeReviewView.Refresh();
+                    RefreshView();
                 });
         }
 
         public void DiscardChanges()
         {
+            // A save that is already running cannot be recalled, but a waiting one is dropped.
+            mQueuedTitle = null;
+
             mTitlePanel.ResetTitle();
             DisableEditionMode();
+
+            // A title saved while the edition went on is not in the panel yet, so the title just
+            // restored may be older than the one in the server.
+            if (mIsRefreshPending)
+                RefreshView();
         }
 
         public void SetTitleDirty()
@@ -121,6 +162,18 @@
             mTitlePanel.SetTitleReadOnly();
         }
 
+        bool HasNewerTitle(string savedTitle)
+        {
+            // After a discard the panel also differs from the saved title, but it is not dirty.
+            return mIsTitleDirty && mTitlePanel.GetTitle() != savedTitle;
+        }
+
+        void RefreshView()
+        {
+            mIsRefreshPending = false;
+            mCodeReviewView.Refresh();
+        }
+
         static GuiMessageResponseButton UserWantsSaveTitle(IGuiMessage guiMessage)
         {
             return guiMessage.ShowYesNoCancelQuestion(
@@ -129,6 +182,10 @@
         }
 
         bool mIsTitleDirty;
+        bool mIsRefreshPending;
+        // Both are null when there is no such save.
+        string mSavingTitle;
+        string mQueuedTitle;
         readonly RepositorySpec mRepSpec;
         readonly long mReviewId;
         readonly IRefreshableView mCodeReviewView;
